The coupled SONET/DSn mounting processor only ever accepts SONET/SDH DSn/PDH templates with single-port topology, because that topology is fixed inside its acceptance check. A specialised processor that should serve another topology has to restate the whole decision, including the template type check, and the two versions can then drift apart. Let a derived processor state which topologies it accepts and reuse the rest of the decision. The processor as registered today must keep accepting single-port templates only, and must be constructed as before.

IsMounted answers two questions at once. It checks whether DbTestTemplate is an IDbSonetSdhDsnPdhTestNotification, and then whether that template's Topology equals SinglePort. The first question defines what this processor is for. The second is a choice of value, yet it is written as a literal comparison inside the same condition. A derived class that wants another topology therefore has no way to change only that value. It must override IsMounted and repeat the cast and the null check just to alter the last operand.

I want the topology choice to become data that is supplied at construction, with the type check staying where it is. A protected constructor takes the accepted topologies and stores them in a read-only HashSet, and the condition asks whether that set contains the template's Topology. The existing public constructor chains to the protected one with SinglePort, so the default is spelled out in one place. I considered a protected virtual method that judges the topology, which would also work. However, it invites arbitrary logic where only a list of values is needed, and each derived class would have to write a comparison again. A set also handles a processor that accepts two topologies without any further change.

The constructor's accessibility matters. The class is registered by type through ImplementedBy in SonetDsnCoupledScenarioInstaller, so a container picks the constructor. If I made the new constructor public, the container would have a second candidate with a parameter that it probably cannot resolve, and depending on its resolvers it might try to supply an empty collection. Keeping the new constructor protected leaves the two-parameter constructor as the only public one. That should keep the registration working unchanged, and it also fits the purpose, because only derived classes need the choice.

Take a template of the right type whose Topology is SinglePort. Today the comparison is true and IsMounted returns true. Afterwards, a processor built through the public constructor holds a set with the single member SinglePort, Contains gives true, and the result is again true. Now take a template of the same type with a different Topology value. Today the comparison fails and the configuration is not accepted. Afterwards the public constructor still leads to that result, whereas a derived processor that passes this other value to the base constructor gets true. If that derived processor does not also list SinglePort, it rejects single-port templates, because the list replaces the default instead of extending it.

The edge cases are small. When the template has another type, the cast gives null, and the && still stops before Topology is read, so the set is never consulted. An explicitly passed empty array produces a processor that accepts nothing, which follows from the meaning of the list, and I state it in the constructor's comment. A null array makes the HashSet constructor throw ArgumentNullException, so the mistake surfaces at construction and not at the first query. Because the set copies its input, a caller that later modifies its array cannot change what the processor accepts. Duplicate values collapse harmlessly.

Several comments have to follow. The header and the summary of IsMounted both state single-port as an absolute rule, and that becomes only the default. The summary of Mount should also say that the BERT template ID is the same for every accepted topology. A derived class that widens the list should know that the selected template does not vary with it. Whether that template suits a given topology on the portal still has to be checked by whoever adds such a class.

A test should pin the default first: a processor from the public constructor accepts a SinglePort template and rejects one with any other topology. A small derived class that passes one other topology should then accept that topology and reject SinglePort, and a second one that passes both should accept both. One more case should give the derived class a template of a different type and expect false, which shows that the choice of topology does not loosen the type check.

@@ -2,8 +2,10 @@
  * Decides whether a scenario configuration belongs to the coupled SONET/DSn test and, if it does,
  * mounts it by selecting the SONET/SDH DSn/PDH BERT test template on the portal. IsMounted accepts
  * only configurations that expose a test portal provider whose database template is a SONET/SDH
- * DSn/PDH notification with single-port topology.
+ * DSn/PDH notification with an accepted topology. Single-port is the only accepted topology unless
+ * a derived processor names others.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -17,14 +19,32 @@
 {
     public class DbSonetDsnCoupledScenarioMountingProcessor : DbPersistencyBasedScenarioMountingProcessor
     {
+        private readonly HashSet<Instrument.FrameworkTypes.TestSetup.Topology> _acceptedTopologies;
+
+        /// <summary>
+        /// Creates a processor that accepts single-port templates only.
+        /// </summary>
         public DbSonetDsnCoupledScenarioMountingProcessor(IModelDistributionManagerFactory modelDistributionManagerFactory, OrganizationID id)
-            : base(modelDistributionManagerFactory, id)
+            : this(modelDistributionManagerFactory, id, Instrument.FrameworkTypes.TestSetup.Topology.SinglePort)
         {
         }
 
         /// <summary>
-        /// Returns true only for a single-port SONET/SDH DSn/PDH template. Any other template type
-        /// or topology returns false.
+        /// Lets a derived processor name the topologies it accepts. The list replaces the
+        /// single-port default, so an empty list accepts no template at all.
+        /// </summary>
+        protected DbSonetDsnCoupledScenarioMountingProcessor(
+            IModelDistributionManagerFactory modelDistributionManagerFactory,
+            OrganizationID id,
+            params Instrument.FrameworkTypes.TestSetup.Topology[] acceptedTopologies)
+            : base(modelDistributionManagerFactory, id)
+        {
+            _acceptedTopologies = new HashSet<Instrument.FrameworkTypes.TestSetup.Topology>(acceptedTopologies);
+        }
+
+        /// <summary>
+        /// Returns true only for a SONET/SDH DSn/PDH template whose topology is one of the accepted
+        /// ones, by default single-port. Any other template type or topology returns false.
         /// </summary>
         public override bool IsMounted(IScenarioConfiguration scenarioConfiguration)
         {
@@ -33,7 +53,7 @@
             {
                 var sonetDsnScenarioTemplate = testStructureProvider.DbTestTemplate as IDbSonetSdhDsnPdhTestNotification;
                 if ((sonetDsnScenarioTemplate != null) &&
-                    (sonetDsnScenarioTemplate.Topology == Instrument.FrameworkTypes.TestSetup.Topology.SinglePort))
+                    _acceptedTopologies.Contains(sonetDsnScenarioTemplate.Topology))
                 {
                     return true;
                 }
@@ -50,7 +70,7 @@
 
         /// <summary>
         /// Runs after IsMounted has accepted the configuration; it only switches the portal to the
-        /// BERT template ID.
+        /// BERT template ID, which is the same for every accepted topology.
         /// </summary>
         protected override void Mount(ICtrlTestPortal portal)
         {
